When something goes wrong with the player it is very hard to tell why. Input can be locked and unlocked from several scripts, and a timed unlock silently overrides any lock taken while it waited. Hits are dropped during invulnerability without a trace. Dash presses on cooldown, clicks with no hand ready and sanity band changes leave no sign at all. The player already has a debug toggle in the inspector. When it is ticked, these events should be reported to the console, with warnings for the suspicious cases. With it off, behaviour and console output must stay exactly as they are.

The player script is the hub that many other scripts reach into. Initializers lock and unlock control, the plant calls IncreaseHealth and then RemoveControllFor(2), and the spider eye calls DecreaseSanity and reads the sanity band. The routines involved change state without reporting anything: GiveControlToPlayer, RemoveControllFor, DoRemoveFor, RemoveControlToPlayer, TakeDamage, DecreaseSanity and the dash and hand handling in Update. The only visible signal is the health text turning red or green. When a player is stuck, cannot dash or takes no damage, nothing shows which of these paths caused it.

The most confusing path is the timed lock. DoRemoveFor calls RemoveControlToPlayer, waits duration seconds and then calls GiveControlToPlayer unconditionally. Say another script locks control during that wait, for example a cutscene initializer calling RemoveControlToPlayer. The timed unlock still sets Default when it wakes and wipes out the newer lock. The comment on RemoveControllFor already admits this. A debug report that says exactly when it happens is the cheapest way to find such conflicts between scripts, and it does not change the rule.

Simply logging "control given back" would not reveal the override, because both cases look the same there. So I keep a private counter, controlLockVersion. RemoveControlToPlayer increments it, and so does the death path in TakeDamage, since that also takes the state to UnableToDoShit. DoRemoveFor reads the counter right after its own RemoveControlToPlayer call and compares it after the wait. A difference means newer locks were taken meanwhile, and in debug mode it warns with the number of them. I also warn when the timed unlock ends while currentHealth is at or below zero, because then it hands control back to a dead player until the scene reloads. Only these reports read the counter. The unlock still calls GiveControlToPlayer exactly as before.

Take an example. RemoveControllFor(2) runs at time zero and moves the counter from n to n+1. One second later another script calls RemoveControlToPlayer, which makes it n+2. Today, at two seconds, the player silently regains control. Afterwards the same thing happens, but with isDebug on the console first shows a warning that a timed lock of 2 seconds is ending while 1 newer lock was taken, and then "Control given back (was UnableToDoShit)".

All reports go through two small private helpers, DebugLog and DebugWarning. They return at once unless isDebug is set, and they prefix the message with the class name and pass this as the context object, so clicking the entry in the Unity console selects the player. A compile-time symbol or a separate logging component would be the alternatives. But the inspector toggle is already on this component, and it can be flipped per scene without a rebuild. A toggle per object is also the right granularity for a single player.

Damage is the second area. The early return in TakeDamage for !canReceiveDamage drops hits silently. It now logs the ignored amount before returning. Real hits log the amount and the resulting currentHealth against maxHealth. With healthProperties set to 10 of 10 and two TakeDamage(1) calls within the same second, today's result is a text of 9 and nothing else. Afterwards the console reads "Took 1 damage, health now 9/10." and then "Ignored 1 damage during invulnerability.".

There is a real gap in the death sequence. InvFrames blocks damage for only one second, but DoDie waits three. A hit that lands after the first second runs the death branch again, spawns a second explosion and starts another DoDie. I keep that behaviour, because changing it is a separate fix. I do note, before subtracting, whether health was already at or below zero, and warn that the death sequence is starting again. The comment above the death check claims further hits are blocked while the death sequence plays. That only holds for the one second of invulnerability, so I correct the comment to say so. The death branch itself logs the final health, and DoDie logs just before reloading the scene by build index.

IncreaseHealth applies no cap, as its summary says: 5 of 6 plus 2 shows 7. I leave that alone. In debug mode a gain logs the new value and warns when the result is above maxHealth, so it is easy to see whether such an overshoot is intended.

For sanity, DecreaseSanity logs the amount and the resulting points. UpdateSanity remembers the band it started with and logs only when the band actually changes, so repeated small decreases within a band produce one line each, not two. Starting from 100 with the band at Normal, DecreaseSanity(30) gives 70. The console reads "Sanity decreased by 30, now 70 points." and then "Sanity band changed from Normal to KindaInsane at 70 points.". The bands and thresholds stay exactly as they are.

For dashing, the Dash coroutine logs the impulse, and later that the collider is back on. StartDashCC logs when the cooldown ends, and CanUseDash logs being enabled or disabled. In Update, each direction now has an else branch for a Shift press that fails the canDash check, saying the dash is unavailable. The original condition is evaluated first and is unchanged. So the only new work is a second GetKeyDown read, and only when the first test failed. If both A and D are held, the D branch dashes first. Dash sets canDash to false before its first yield, so the A branch logs "not available", which is accurate.

For the hands, I log which hand was sent and the target position. A click with neither hand ready gets an explicit line, since the comment says it does nothing and today that is indistinguishable from input not being read at all. A successful E press logs the interactable before OnInteract runs. The order matters, because OnInteract may lock control or change sanity, and the log should come before the effects it causes. CanAttack logs its new value too. OnValidate still calls ReadyArms directly without logging, because it runs in the editor on every inspector change and would flood the console.

The trigger callbacks get the same treatment. OnTriggerEnter2D logs the collider's name on entry, and warns when a different interactable was already remembered, because the comment says the newer one silently replaces it. OnTriggerExit2D logs when leaving the remembered interactable hides the prompt. Leaving some other interactable keeps the prompt, and that is logged as well, since it explains a prompt that appears to be stuck.

I avoid changing any existing behaviour. Every new statement is a counter increment, a read or comparison of existing values, or a call that returns immediately when isDebug is false. So with the toggle off, the console output, the state changes and the order of operations match today. No public member is renamed or added. The calls from the initializers, the plant, the spider eye and the trigger scripts compile and behave as before. The unused profiling import stays, because it has nothing to do with this.

A test should pin down the counter logic and the gating. Call RemoveControllFor(0.1) and then RemoveControlToPlayer before it expires, with isDebug on, and expect exactly one warning mentioning one newer lock. With isDebug off, expect no console output at all for the same sequence. A damage test should expect one "Ignored" line for a second hit within a second, and one warning for a hit more than a second after a lethal one.

@@ -46,6 +46,11 @@
     /// </summary>
     private int sanityPoints;
     private PlayerState PlayerState = PlayerState.Default;
+    /// <summary>
+    /// Bumped on every lock of input, so a timed unlock can tell whether another lock was taken
+    /// while it waited. Only read by the debug reports.
+    /// </summary>
+    private int controlLockVersion;
 
 
     private bool canReceiveDamage = true;
@@ -90,11 +95,13 @@
     public void DecreaseSanity(int amount)
     {
         sanityPoints -= amount;
+        DebugLog($"Sanity decreased by {amount}, now {sanityPoints} points.");
         UpdateSanity();
     }
 
     private void UpdateSanity()
     {
+        var previousSanity = sanity;
         // Bands: 75 or more is Normal, 40 to 74 is KindaInsane, and below 40 is FullApe. For
         // example, 100 minus 30 gives 70, so KindaInsane.
         if(sanityPoints >= 75)
@@ -108,6 +115,11 @@
         {
             sanity = Sanity.FullApe;
         }
+
+        if (sanity != previousSanity)
+        {
+            DebugLog($"Sanity band changed from {previousSanity} to {sanity} at {sanityPoints} points.");
+        }
     }
 
     /// <summary>
@@ -128,6 +140,7 @@
     public void CanAttack(bool can)
     {
         canAttack = can;
+        DebugLog($"Attack {(can ? "enabled" : "disabled")}.");
         if (can)
         {
             ReadyArms();
@@ -140,6 +153,22 @@
         leftHand.isReady = true;
         rightHand.gameObject.SetActive(true);
         leftHand.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes to the console only while isDebug is ticked; the player is passed as context so the
+    /// entry selects it when clicked.
+    /// </summary>
+    private void DebugLog(string message)
+    {
+        if (!isDebug) { return; }
+        Debug.Log($"[PlayerController] {message}", this);
+    }
+
+    private void DebugWarning(string message)
+    {
+        if (!isDebug) { return; }
+        Debug.LogWarning($"[PlayerController] {message}", this);
     }
 
     /// <summary>
@@ -187,15 +216,18 @@
    
     public void GiveControlToPlayer()
     {
+        DebugLog($"Control given back (was {PlayerState}).");
         PlayerState = PlayerState.Default;
     }
 
     /// <summary>
     /// Velocity is zeroed right away, and the timed lock runs in a coroutine. The unlock after
-    /// duration seconds sets Default even if another lock was taken meanwhile.
+    /// duration seconds sets Default even if another lock was taken meanwhile; with isDebug on,
+    /// that override is reported as a warning.
     /// </summary>
     public void RemoveControllFor(float duration)
     {
+        DebugLog($"Control removed for {duration} seconds.");
         riggy.velocity = Vector2.zero;
         StartCoroutine(DoRemoveFor(duration));
     }
@@ -203,7 +235,16 @@
     IEnumerator DoRemoveFor(float duration)
     {
         RemoveControlToPlayer();
+        var lockVersion = controlLockVersion;
         yield return new WaitForSeconds(duration);
+        if (controlLockVersion != lockVersion)
+        {
+            DebugWarning($"Timed lock of {duration} seconds is ending, but {controlLockVersion - lockVersion} newer lock(s) were taken meanwhile; they are overridden.");
+        }
+        if (healthProperties.currentHealth <= 0)
+        {
+            DebugWarning("Timed lock is ending after death; control is given back to a dead player.");
+        }
         GiveControlToPlayer();
     }
 
@@ -214,6 +255,8 @@
     public void RemoveControlToPlayer()
     {
         riggy.velocity = Vector2.zero;
+        controlLockVersion++;
+        DebugLog($"Control removed (was {PlayerState}).");
         PlayerState = PlayerState.UnableToDoShit;
     } 
 
@@ -226,6 +269,14 @@
         if(interactable != null) 
         {
             // Only the latest overlap is kept; entering a second interactable replaces the first.
+            if (currentInteractable != null && currentInteractable != interactable)
+            {
+                DebugWarning($"Entered interactable {collision.name} while another was remembered; it replaces the previous one.");
+            }
+            else
+            {
+                DebugLog($"Entered interactable {collision.name}.");
+            }
             currentInteractable = interactable;
             InteractionDisplayer.gameObject.SetActive(true);
         }
@@ -244,10 +295,12 @@
         }
 
         canDash = true;
+        DebugLog("Dash cooldown over; dash available again.");
     }
 
     public void CanUseDash(bool can)
     {
+        DebugLog($"Dash {(can ? "enabled" : "disabled")}.");
         canDash = can;
     }
 
@@ -265,10 +318,12 @@
         var color = new Color(basecolor.r, basecolor.g, basecolor.b, 0);
         renderer.color = color;
         riggy.AddForce(force, ForceMode2D.Impulse);
+        DebugLog($"Dash with impulse {force}; collider off and sprite hidden for 0.2 seconds.");
 
         yield return new WaitForSeconds(0.2f);
         renderer.color = new Color(basecolor.r, basecolor.g, basecolor.b, 255);
         colly.enabled = true;
+        DebugLog("Dash finished; collider back on.");
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -278,8 +333,13 @@
         // it.
         if (currentInteractable != null && interactable == currentInteractable)
         {
+            DebugLog($"Left interactable {collision.name}; prompt hidden.");
             InteractionDisplayer.gameObject.SetActive(false);
             currentInteractable = null;
+        }
+        else if (interactable != null)
+        {
+            DebugLog($"Left interactable {collision.name}, which is not the remembered one; prompt kept.");
         }
     }
 
@@ -303,6 +363,7 @@
             interactionTimer++;
             if (Input.GetKeyDown(KeyCode.E) && currentInteractable != null && interactionTimer >= 1)
             {
+                DebugLog($"Interacting with {currentInteractable}.");
                 currentInteractable.OnInteract(this);
                 interactionTimer = 0;
             }
@@ -316,10 +377,16 @@
                 // click when neither hand is ready does nothing.
                 if (rightHand.isReady)
                 {
+                    DebugLog($"Right hand sent to {mp}.");
                     rightHand.SendToLocation(mp);
                 }else if (leftHand.isReady)
                 {
+                    DebugLog($"Left hand sent to {mp}.");
                     leftHand.SendToLocation(mp);
+                }
+                else
+                {
+                    DebugLog("Attack clicked but neither hand is ready.");
                 }
                 
             }
@@ -334,6 +401,10 @@
                 {
                     StartCoroutine(Dash(new Vector2(250, 0)));
                 }
+                else if (Input.GetKeyDown(KeyCode.LeftShift))
+                {
+                    DebugLog("Dash pressed but not available (cooldown or dash disabled).");
+                }
             }
             if (Input.GetKey(KeyCode.A))
             {
@@ -343,6 +414,10 @@
                 {
                     StartCoroutine(Dash(new Vector2(-250, 0)));
                 }
+                else if (Input.GetKeyDown(KeyCode.LeftShift))
+                {
+                    DebugLog("Dash pressed but not available (cooldown or dash disabled).");
+                }
             }
         }
 
@@ -366,22 +441,36 @@
         }
 
         canReceiveDamage = true;
+        DebugLog("Invulnerability over.");
     }
 
     public void TakeDamage(float amount)
     {
         // Hits inside the invulnerability window are dropped entirely, with no colour flash.
-        if (!canReceiveDamage) { return; }
+        if (!canReceiveDamage)
+        {
+            DebugLog($"Ignored {amount} damage during invulnerability.");
+            return;
+        }
+        var wasDead = healthProperties.currentHealth <= 0;
         healthProperties.currentHealth -= amount;
+        DebugLog($"Took {amount} damage, health now {healthProperties.currentHealth}/{healthProperties.maxHealth}.");
+        if (wasDead)
+        {
+            DebugWarning("Hit landed after death; the death sequence starts again.");
+        }
         UpdateUI();
         StartCoroutine(OnHealthReduce());
         StartCoroutine(InvFrames());
 
 
-        // This check runs after invulnerability has started, so further hits are already blocked
-        // while the death sequence plays.
+        // This check runs after invulnerability has started, so further hits are blocked for the
+        // one second of invulnerability; a hit after that runs the death sequence again, which
+        // debug mode reports.
         if (healthProperties.currentHealth <= 0)
         {
+            controlLockVersion++;
+            DebugLog($"Health reached {healthProperties.currentHealth}; dying, scene reloads in 3 seconds.");
             PlayerState = PlayerState.UnableToDoShit;
             Instantiate(explosion, transform.position, Quaternion.identity);
             TurnIntoCorruptedBeing();
@@ -395,6 +484,7 @@
         yield return new WaitForSeconds(3f);
         
         // Reloads the current scene by its build index, which restarts the level.
+        DebugLog($"Reloading scene {SceneManager.GetActiveScene().buildIndex} after death.");
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -418,6 +508,11 @@
     public void IncreaseHealth(int amount)
     {
         healthProperties.currentHealth += amount;
+        DebugLog($"Gained {amount} health, now {healthProperties.currentHealth}/{healthProperties.maxHealth}.");
+        if (healthProperties.currentHealth > healthProperties.maxHealth)
+        {
+            DebugWarning($"Health {healthProperties.currentHealth} is above maxHealth {healthProperties.maxHealth}; no cap is applied.");
+        }
         UpdateUI();
         StartCoroutine(OnHealthGain());
     }
